The picker tests exercise the device side only by checking that the device panel holds group 3. No test looks group 3 up as a device group, clicks it, or picks one of its profiles. If the device path broke, for example with clicks on device rows doing nothing or lookups mixing up group kinds, the suite would still pass. Device groups should be covered as well as format groups are.

The tests cover the format side of the picker closely. `SetProfileBoxItemsPutsFormatAndDeviceGroupsApart` looks up format group 1 and its sub-items. It also checks that ID 1 is not found as a device group. `PickingAGroupThenAProfileClosesThePickerWithIt` clicks rows in `pan_format` and then in `pan_sub`. The device panel gets only one assertion: that `Ids(_box.pan_device)` is `{ 3 }`. Nothing checks that `GetItem(ItemType.DeviceGroup, 3, null)` finds that group, that it is not also found as a format group, or that clicking its row fills the sub list. Since device rows have their own panel and their own item type, they probably go through their own code, and a fault there would go unnoticed.

I will make two additions. First, the lookup test gets the mirror of its last assertion. Looking up ID 3 as a device group must give a non-null item, and looking it up as a format group must give null. Today only the first half of that symmetry, ID 1 as a device group giving null, is pinned.

Second, a new test follows the device path the way the existing picking test follows the format path. It shows the picker with 101, so group 1 is selected. It clicks `Row(_box.pan_device, 3)` and expects `SelectedGroup.ID` to become 3. Then it compares `pan_sub` with the group's own items. I could hard-code the expected list as `{ 301 }`. Instead I compare the sorted IDs in `pan_sub` with the sorted IDs from `_box.GetGroupItems(device)`, because nothing in the data fixes that 301 is the group's only profile. `Assert.Contains(301, ...)` still pins the one profile the test goes on to click. Sorting both sides keeps the test independent of the order of `GetGroupItems`, which the existing test also avoids relying on. I call `ToArray` on both sides so xUnit compares two plain arrays.

After that, the test clicks the 301 row. It expects the strip to close and `SelectedItemChanged` to deliver profile 301, as the format case does with 201. Finally it shows the picker again with 301 and expects `SelectedGroup.ID` to be 3. This is the device counterpart of "showing with profile 101 selects its group, 1". Then it closes the strip.

For example, today a picker shown with 101 has `SelectedGroup.ID` 1. A broken click handler on device rows would leave it at 1, with `pan_sub` still listing 101 and 102, and no test would fail. With the new test, the same fault fails at the `SelectedGroup` assertion, or at the comparison where `{ 101, 102 }` does not equal the device group's IDs. Likewise, if `GetItem(ItemType.FormatGroup, 3, null)` wrongly returned the device group, the sharpened lookup test would catch it. No existing check is loosened or removed.

@@ -147,6 +147,9 @@
         Assert.Equal("MP4 Video(*.mp4)", _box.GetItem(ItemType.SubItem, 101, video).Title);
         // ID 1 belongs to a format group, so looking it up as a device group finds nothing.
         Assert.Null(_box.GetItem(ItemType.DeviceGroup, 1, null));
+        // ID 3 belongs to the device group, so it is found only as a device group.
+        Assert.NotNull(_box.GetItem(ItemType.DeviceGroup, 3, null));
+        Assert.Null(_box.GetItem(ItemType.FormatGroup, 3, null));
     }
 
     [Fact]
@@ -186,6 +189,32 @@
         // given.
         _tool.Close();
         Assert.Equal(301, picked.Id);
+    }
+
+    [Fact]
+    public void PickingADeviceGroupThenAProfileClosesThePickerWithIt()
+    {
+        ProfileInfo picked = null;
+        _manager.SelectedItemChanged += (sender, e) => picked = e.Info;
+        ProfileBoxItem device = _box.GetItem(ItemType.DeviceGroup, 3, null);
+
+        // Showing with profile 101 selects format group 1, so the device group has to be clicked.
+        _manager.Show(new Point(20, 20), 101);
+        Assert.Equal(1, _box.SelectedGroup.ID);
+        Click(Row(_box.pan_device, 3));
+        Assert.Equal(3, _box.SelectedGroup.ID);
+        // The sub list holds exactly the device group's own profiles, in whatever order.
+        Assert.Equal(_box.GetGroupItems(device).Select(item => item.ID).OrderBy(id => id).ToArray(), Ids(_box.pan_sub).OrderBy(id => id).ToArray());
+        Assert.Contains(301, Ids(_box.pan_sub));
+        Click(Row(_box.pan_sub, 301));
+
+        Assert.False(_tool.Visible);
+        Assert.Equal(301, picked.Id);
+
+        // Showing with a device profile selects its device group.
+        _manager.Show(new Point(20, 20), 301);
+        Assert.Equal(3, _box.SelectedGroup.ID);
+        _tool.Close();
     }
 
     [Fact]
